Both per-frame queries on a unit's timeline do more work than they need to. Reading the state bits for a frame scans every stored entry, even though entries are kept in start order. Squeezing running entries walks the list twice, tests every entry twice and builds a throwaway list on each call. Both should do one lean pass, with unchanged results and ordering.

`StateBits` is the query the fabric answers for every frame lookup of a unit's affairs or actions. Today it runs `foreach` over all items and keeps those with `Start <= frameno && frameno < End`. The class already keeps `items` sorted by `Start`. `Add` walks back from the tail and inserts after any entry whose start is not greater, and `RemoveAll` and `RemoveAt` both keep order. So once one entry starts after `frameno`, every later entry does too, and none of them can cover the frame. The scan can stop there. The start test then only needs to decide when to break, and only the end test is left inside.

`Take` runs each time an affair is added that squeezes a group, and again with `uint.MaxValue` for all actions. It calls `items.FindAll` with `IsRunning`, which allocates a new list. It then calls `items.RemoveAll` with the same predicate, which evaluates `IsRunning` on every item a second time. I want a single index loop that does both jobs. Each item is tested once. A running item is appended straight to `taken`, and any other item is written back at a compaction index. At the end, one `RemoveRange` trims the tail. `taken` gets the running items in the same order `FindAll` gave them. The kept items stay in their original relative order, so the start-order invariant that `StateBits` now depends on still holds.

I considered cutting `Take` short once `Start > now`, as in `StateBits`. Later items must still be kept, though, and they would have to be shifted down anyway, so the single compaction pass is already minimal. Keeping the `FindAll`/`RemoveAll` pair and only caching the predicate results would still cost the allocation and two passes.

Edge cases. An empty list gives bits 0, and `Take` adds nothing to `taken` and calls `RemoveRange(0, 0)`. Entries with equal starts stay adjacent, and none of them is skipped by the break, because the break needs a strictly greater start. Closed entries still count toward `StateBits` as before, because the condition never looked at `bClosed`.

Take items starting and ending at (0,10), (5,8) and (20,30), and frame 6. Today all three entries are tested. With the change the loop stops at (20,30). In both cases the bits are those of the first two entries ORed. For `Take` with now = 6 and `uint.MaxValue` over open entries (0,10), (5,8) and (20,30), the present code makes six `IsRunning` calls plus a temporary list. The new code makes three calls and no temporary list. `taken` holds (0,10) and (5,8), and `items` keeps (20,30). A test should pin down that `taken` order, remaining order and `StateBits` results match the old behaviour, including the case of several entries sharing one start frame.

@@ -39,14 +39,17 @@
 		}
 
 		/// <summary>
-		/// The state bits of the entries covering the frame, ORed.
+		/// The state bits of the entries covering the frame, ORed. The items are in start order, so
+		/// the scan stops at the first entry that starts after the frame.
 		/// </summary>
 		public uint StateBits(uint frameno)
 		{
 			uint bits = 0;
 			foreach (var it in items)
 			{
-				if (it.Key.Start <= frameno && frameno < it.Key.End)
+				if (it.Key.Start > frameno)
+					break;
+				if (frameno < it.Key.End)
 					bits |= Bit(it.Value);
 			}
 			return bits;
@@ -74,8 +77,16 @@
 		/// </summary>
 		public void Take(uint now, uint mask, List<KeyValuePair<Interval<uint>, YarnData>> taken)
 		{
-			taken.AddRange(items.FindAll(it => IsRunning(it, now, mask)));
-			items.RemoveAll(it => IsRunning(it, now, mask));
+			int kept = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				var it = items[i];
+				if (IsRunning(it, now, mask))
+					taken.Add(it);
+				else
+					items[kept++] = it;
+			}
+			items.RemoveRange(kept, items.Count - kept);
 		}
 
 		public void PutBackClosed(List<KeyValuePair<Interval<uint>, YarnData>> taken, uint now)
